AsGameConnectionError is a plain one-to-one mapping, yet every case writes its result into a shared local, breaks out, and leaves the value to be returned at the bottom of the method. The reader has to follow a mutable variable, pre-set to Unknown, through fifteen identical detours, and a case that forgot its assignment would quietly report Unknown. Simplify the method so that each Unity error visibly yields its framework counterpart and the Unknown fallback stands on its own. The result for every input must stay exactly as it is today, including Unknown for unlisted values.

The method takes a Unity connection error and gives back the framework error of the same name. At present it starts by setting serverErrCode to ConnectionError.Unknown, enters a switch, overwrites that local in whichever case matches, breaks, and finally returns the local. None of this is wrong in its results. The trouble is shape: a lookup with no intermediate work is written as though it were building up a value.

The cost shows in two ways. First, each of the fifteen cases spends two statements on one fact, so the pairs of names that matter are surrounded by repeated assignment and break lines. Second, the fallback is separated from the place where it takes effect. Unknown is written at the top of the method, while the return at the bottom only mentions serverErrCode, so someone checking what an unlisted value produces has to connect the two ends and satisfy themselves that nothing in between touched the variable.

There is also a small maintenance hazard. Because the local already holds Unknown, a new case containing only a break compiles cleanly and reports Unknown for an error somebody meant to map. The comment above NoError shows that reporting a known result as Unknown is exactly the confusion this method wants to avoid. If cases return their value instead, the natural way to end a case is also the way to supply its result, and a return without a value does not compile in a method that returns ConnectionError.

So I want each case to return its ConnectionError member directly, and the statement after the switch to return ConnectionError.Unknown. The local then has no purpose and goes away, along with its name, which speaks of a server code although the method converts any connection error, including purely client-side ones such as EmptyConnectTarget. All fifteen cases have to move together: a mixture of returning and assigning cases would be harder to read than what is there now.

I considered shorter forms. Converting through the member's name with Enum parsing would remove the cases altogether, but it would change what happens when Unity has a member that the framework also has and this switch does not list: today that gives Unknown, and parsing would give the matching member. It would also turn a compile-time check of each name into a runtime string comparison. Casting the number is worse, since the comment above the switch says that the two enums need not share underlying values. A static dictionary keeps the pairs explicit, but adds a field and a lookup for something the switch already expresses. A switch expression would be the tidiest, but it needs a newer C# version than a project on this legacy networking type probably compiles with.

Take InvalidPassword as an example. Under the present lines the local begins as Unknown, the matching case sets it to ConnectionError.InvalidPassword, the break leaves the switch, and the last line returns InvalidPassword. Under the new lines the matching case returns ConnectionError.InvalidPassword at once. The caller receives the same value in both; only the trip through the local disappears.

Now take an integer cast to the Unity enum that corresponds to no member. Today no case matches, the local keeps its starting value, and Unknown comes back. Afterwards no case matches either, control reaches the statement below the switch, and that statement returns Unknown by name. NoError deserves the same check, since it is the success value: it has its own case before and after, so it still gives ConnectionError.NoError. I keep the comment explaining why it is mapped explicitly, because that reason has not changed.

I prefer leaving the fallback after the switch to adding a default label. Both behave identically, but a final return keeps the switch as a pure list of known pairs and stays close to the present layout. The comment above the switch remains accurate: matching is still by member name, and a value with no case still returns Unknown. The signature is untouched too, so callers using the extension syntax need no adjustment, and no new using directive is required.

A test should pin the mapping rather than the structure. The most useful one feeds each of the fifteen listed Unity members through AsGameConnectionError and expects the framework member with the same name, which would catch a pair crossed while rewriting, such as NATTargetConnectionLost and NATTargetNotConnected. A second should pass an undefined numeric value and expect Unknown with no exception. Both should pass against the present method as well as the simplified one, which is the point of the exercise.

@@ -17,60 +17,44 @@
 		/// </summary>
 		public static ConnectionError AsGameConnectionError(this UnityEngine.NetworkConnectionError error)
 		{
-			var serverErrCode = ConnectionError.Unknown;
 			// The switch matches members by name rather than by number, so the two enums do not
 			// need the same underlying values. A Unity value with no case here returns Unknown.
 			switch (error)
 			{
 				case UnityEngine.NetworkConnectionError.AlreadyConnectedToServer:
-					serverErrCode = ConnectionError.AlreadyConnectedToServer;
-					break;
+					return ConnectionError.AlreadyConnectedToServer;
 				case UnityEngine.NetworkConnectionError.AlreadyConnectedToAnotherServer:
-					serverErrCode = ConnectionError.AlreadyConnectedToAnotherServer;
-					break;
+					return ConnectionError.AlreadyConnectedToAnotherServer;
 				case UnityEngine.NetworkConnectionError.ConnectionBanned:
-					serverErrCode = ConnectionError.ConnectionBanned;
-					break;
+					return ConnectionError.ConnectionBanned;
 				case UnityEngine.NetworkConnectionError.ConnectionFailed:
-					serverErrCode = ConnectionError.ConnectionFailed;
-					break;
+					return ConnectionError.ConnectionFailed;
 				case UnityEngine.NetworkConnectionError.CreateSocketOrThreadFailure:
-					serverErrCode = ConnectionError.CreateSocketOrThreadFailure;
-					break;
+					return ConnectionError.CreateSocketOrThreadFailure;
 				case UnityEngine.NetworkConnectionError.EmptyConnectTarget:
-					serverErrCode = ConnectionError.EmptyConnectTarget;
-					break;
+					return ConnectionError.EmptyConnectTarget;
 				case UnityEngine.NetworkConnectionError.IncorrectParameters:
-					serverErrCode = ConnectionError.IncorrectParameters;
-					break;
+					return ConnectionError.IncorrectParameters;
 				case UnityEngine.NetworkConnectionError.InternalDirectConnectFailed:
-					serverErrCode = ConnectionError.InternalDirectConnectFailed;
-					break;
+					return ConnectionError.InternalDirectConnectFailed;
 				case UnityEngine.NetworkConnectionError.InvalidPassword:
-					serverErrCode = ConnectionError.InvalidPassword;
-					break;
+					return ConnectionError.InvalidPassword;
 				case UnityEngine.NetworkConnectionError.NATPunchthroughFailed:
-					serverErrCode = ConnectionError.NATPunchthroughFailed;
-					break;
+					return ConnectionError.NATPunchthroughFailed;
 				case UnityEngine.NetworkConnectionError.NATTargetConnectionLost:
-					serverErrCode = ConnectionError.NATTargetConnectionLost;
-					break;
+					return ConnectionError.NATTargetConnectionLost;
 				case UnityEngine.NetworkConnectionError.NATTargetNotConnected:
-					serverErrCode = ConnectionError.NATTargetNotConnected;
-					break;
+					return ConnectionError.NATTargetNotConnected;
 				// NoError is mapped explicitly so that a success result is not reported as
 				// Unknown.
 				case UnityEngine.NetworkConnectionError.NoError:
-					serverErrCode = ConnectionError.NoError;
-					break;
+					return ConnectionError.NoError;
 				case UnityEngine.NetworkConnectionError.RSAPublicKeyMismatch:
-					serverErrCode = ConnectionError.RSAPublicKeyMismatch;
-					break;
+					return ConnectionError.RSAPublicKeyMismatch;
 				case UnityEngine.NetworkConnectionError.TooManyConnectedPlayers:
-					serverErrCode = ConnectionError.TooManyConnectedPlayers;
-					break;
+					return ConnectionError.TooManyConnectedPlayers;
 			}
-			return serverErrCode;
+			return ConnectionError.Unknown;
 		}
 	}
 }
